Stopping and restarting the MQTT helper goes wrong when more than one instance is running. A restart kills only the first and launches a replacement without waiting, so old and new run side by side. A kill gives up at the first instance that hangs or throws, leaving later ones untouched.

Both should go after every instance. One that has already gone counts as stopped. A restart should wait for all to exit, and return false without launching anything if one survives. Several hung instances should not multiply the wait. Killing when nothing is running still returns false.

The two ways of ending the helper disagree about what ending means. RestartProcess looks up the instances by name, calls Kill on element zero and goes straight to StartProcess. KillProcess walks the whole array, but it handles each process completely before it touches the next. Neither guarantees that the old helpers are gone, and that is the one thing a caller wants from them.

Take a restart with two helpers running, A and B. Under the present lines A is told to die, B is never touched, and a third process C is launched at once. The method returns whatever StartProcess returns, most likely true, while B and C are both alive and A may still be on its way out. Under the new lines A and B are both killed, the method waits until both have exited, and only then does C start.

The single-instance restart has a milder form of the same fault. Process.Kill only requests termination and can return before the process is gone, so the replacement may come up while the old one still holds its connection. Both would probably present the same device to the broker, and two clients with one identity tend to disconnect each other. I infer that rather than read it here, but waiting for the exit removes the question either way.

KillProcess has a different weakness. Suppose A hangs and B is healthy. The loop kills A, waits through num values 0 to 20, which is 21 waits of 500 ms or about 10.5 seconds, logs that A failed to exit and returns false. B has not even been asked to stop. Under the new lines B is killed right after A, before any waiting. The result is still false because A survives, but only A is left behind.

Exceptions cut the loop short in the same way. If A exits by itself between the lookup and the call, Kill can throw InvalidOperationException, depending on the runtime. The catch around the whole method then logs it and returns false, with B still running. That is doubly wrong, since A is in exactly the state that was asked for. A Win32Exception, for instance when access is denied, also abandons every process after the one that raised it.

So I want one routine that both public methods share, and I want it to work in two phases: first request the end of every process, then wait for them. The alternative the code suggests is to have RestartProcess call KillProcess. That does not fit, because KillProcess returns false when no process is found, and a restart with nothing running must still start one. The bool cannot tell "nothing there" from "something survived", and changing its meaning would alter what callers receive today.

StopProcesses therefore takes the array that was already looked up and answers one question: are all of these gone? For an empty array the answer is true, which is what RestartProcess needs. KillProcess keeps its own length check, so the "MQTT Process not detected" message and the false result for that case stay where they are.

The kill attempt sits in a small TryKill that decides what an exception means for one process. InvalidOperationException on a process that came from a local lookup means it has exited, so it counts as killed and goes on to the wait, which returns immediately. Win32Exception means the system refused, so it is logged and the process is reported as not killed. I catch only these two types. Anything else still reaches the catch in the public method and yields false, as before.

A refused process is not waited for. It has not been told to end by us, so spending the whole allowance on it would only slow the caller, and today such a refusal returns without waiting too. Array.FindAll with TryKill gives me the processes worth waiting for, and comparing the two lengths shows whether any were refused. FindAll visits the elements in order and calls the predicate once for each, so every kill has been attempted before the first wait begins.

Carrying on past a hung process raises a question of time. If each process kept its own 21 waits, three hung helpers would hold the caller for more than half a minute, where today the method leaves after the first. I therefore share one count across the whole group. Since all of them are killed up front, the time spent waiting on A is also time B has had to exit, so B loses nothing by it.

The count needs care in two spots. Only a wait that times out may increase num; otherwise several processes that each exit in a few milliseconds would eat into the allowance of the last one. And once A has used it all up, num is 21 and the loop is not entered for B, so B needs a check of its own. That is what WaitForExit(0) is for: it asks without waiting, finds B gone and logs it as killed. The existing limit and timeout constants keep their meaning.

When an instance survives, RestartProcess now logs that and returns false without launching. I considered starting anyway, but that recreates the pair of helpers this work is meant to prevent. At least one helper is still alive in that case, so the machine is not left without one. The visible cost is that a restart now blocks until the old processes are gone, normally briefly and at worst about 10.5 seconds. Whoever calls it from a thread that must stay responsive should be checked.

For KillProcess the callers I know of are safe. The application startup code and the update view model call it and ignore the result, and the background entry point branches on it. The signature is the same, true still means everything exited, and false still covers both a survivor and nothing found. The one result that differs is a helper that vanishes on its own just before the kill, which now counts as success where an exception used to turn it into a failure.

A test should start two or three dummy processes under the expected name and assert that KillProcess returns true with none left, and that a restart leaves exactly one. It should also pin KillProcess returning false and a restart still launching when nothing runs. The hung and refused cases are hard to stage with real processes, so they probably need a manual check: later instances must be gone, the result must be false, and two hung instances must take about as long as one.

@@ -2,12 +2,14 @@
  * Starts, finds and stops the helper process by process name, launching it from the folder of the
  * executing assembly. StartProcess reads the device and user identifiers and the certificate and
  * private key files, then passes all of them as command-line arguments. KillProcess and
- * RestartProcess locate running instances with Process.GetProcessesByName.
+ * RestartProcess locate running instances with Process.GetProcessesByName, and both stop all of
+ * them through StopProcesses.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Core.Utilities;
 using IXVEVO.UnifiedLogin.Storage;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Abstractions;
@@ -32,17 +34,19 @@
 		}
 
 		/// <summary>
-		/// Kills only the first matching process and starts a new one without waiting for the old
-		/// one to exit. Any exception yields false.
+		/// Stops every matching process and starts a new one once all of them have exited. If one
+		/// survives, it returns false and starts nothing. When none is running it simply starts
+		/// one. Any exception yields false.
 		/// </summary>
 		public static bool RestartProcess()
 		{
 			try
 			{
 				Process[] processesByName = Process.GetProcessesByName(Constants.PROCESS_NAME);
-				if (processesByName.Length != 0)
+				if (!StopProcesses(processesByName))
 				{
-					processesByName[0].Kill();
+					LoggingExtensions.LogError("Mqtt process not restarted, a running instance failed to exit", "");
+					return false;
 				}
 				return StartProcess();
 			}
@@ -95,8 +99,8 @@
 
 		/// <summary>
 		/// Kills each matching process and waits for it to exit. It returns true only if every one
-		/// exits, and returns false at the first that does not, leaving any later ones untouched.
-		/// It also returns false when no process is found or an exception occurs.
+		/// exits. One that hangs or cannot be killed does not keep the others from being killed.
+		/// It also returns false when no process is found or an unexpected exception occurs.
 		/// </summary>
 		public static bool KillProcess()
 		{
@@ -106,27 +110,7 @@
 				Process[] processesByName = Process.GetProcessesByName(Constants.PROCESS_NAME);
 				if (processesByName.Length != 0)
 				{
-					Process[] array = processesByName;
-					foreach (Process process in array)
-					{
-						process.Kill();
-						bool flag = false;
-						int num = 0;
-						// num is tested before it is incremented, so the values 0 through 20 pass.
-						// That allows up to 21 waits of 500 ms, about 10.5 seconds per process.
-						while (!flag && num++ <= Constants.KILL_WAIT_COUNT)
-						{
-							flag = process.WaitForExit(Constants.KILL_TIMEOUT);
-						}
-						if (flag)
-						{
-							LoggingExtensions.LogInfo($"Process Killed '{process.ProcessName}', '{process.Id}'", "");
-							continue;
-						}
-						LoggingExtensions.LogError($"Process '{process.ProcessName}', '{process.Id}' failed to exit!", "");
-						return false;
-					}
-					return true;
+					return StopProcesses(processesByName);
 				}
 				LoggingExtensions.LogError("MQTT Process not detected", "");
 			}
@@ -136,5 +120,62 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Kills all given processes before waiting for any of them. It returns true only if every
+		/// one is gone, which includes an empty array.
+		/// </summary>
+		private static bool StopProcesses(Process[] processes)
+		{
+			Process[] killed = Array.FindAll(processes, TryKill);
+			bool allExited = killed.Length == processes.Length;
+			int num = 0;
+			foreach (Process process in killed)
+			{
+				// Checked once without waiting, because num may already be used up by an earlier
+				// process while this one has exited in the meantime.
+				bool flag = process.WaitForExit(0);
+				// num counts the waits that time out, for all processes together. The values 0
+				// through 20 pass, so that is up to 21 waits of 500 ms, about 10.5 seconds.
+				while (!flag && num <= Constants.KILL_WAIT_COUNT)
+				{
+					flag = process.WaitForExit(Constants.KILL_TIMEOUT);
+					if (!flag)
+					{
+						num++;
+					}
+				}
+				if (flag)
+				{
+					LoggingExtensions.LogInfo($"Process Killed '{process.ProcessName}', '{process.Id}'", "");
+					continue;
+				}
+				LoggingExtensions.LogError($"Process '{process.ProcessName}', '{process.Id}' failed to exit!", "");
+				allExited = false;
+			}
+			return allExited;
+		}
+
+		/// <summary>
+		/// Returns false only if the system refuses to kill the process.
+		/// </summary>
+		private static bool TryKill(Process process)
+		{
+			try
+			{
+				process.Kill();
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				// It exited by itself after it was looked up.
+				return true;
+			}
+			catch (Win32Exception e)
+			{
+				LoggingExtensions.LogError($"Process '{process.ProcessName}', '{process.Id}' could not be killed: {e}", "");
+				return false;
+			}
+		}
 	}
 }
